The quest timer in QuestLiveData miscounts time, and Update can fail to return. On long quests a frame's worth of time is rounded away or rounded up, so the timer drifts and can stop entirely. After a long absence on a short quest, or with a duration of zero or less, Update never finishes. The timer should keep accurate time at any length, and Update should always return the number of whole finished cycles, at most int.MaxValue. Without a positive duration the timer should stand still and report none. Saved data and the public currentTime must keep their form.

Update adds t to currentTime, asks DataManager for the quest's duration, and then subtracts that duration in a while loop, counting one cycle per pass. Both the sum and every subtraction are stored back into a float field. For short quests and small steps that is fine. The trouble comes from the float's limited resolution and from a loop whose only way out is that the subtraction actually makes the number smaller.

The first failure is in the addition. Between 65536 and 131072 a float moves in steps of 0.0078125, so at a stored time of 100000 a frame of about 0.016667 seconds is stored as 0.015625, and the quest runs roughly six percent slow. Around 300000 the step is 0.03125, the same frame rounds up to a full step, and the quest runs at almost double speed. Above 524288 the step is 0.0625, the frame is less than half of it, and the addition does nothing.

So take a quest with duration 604800 and a stored time of 600000, updated at sixty frames a second. Under the present lines currentTime stays at 600000 on every call and the cycle never finishes. Whether the sheet has a quest that long I still have to check, but the drift begins well before the full stop, and the class puts no upper bound on durations.

The second failure is in the loop. Take duration 0.5, a stored time of 0 and t of 20000000, which is about 231 days. At that size neighbouring floats are 2 apart, so subtracting 0.5 rounds straight back to 20000000. The condition stays true, cycleCount keeps climbing, and Update never returns. Even below that size the loop does one pass per cycle, so the work grows with the length of the absence.

A duration of zero hits the same loop with any non-negative time: nothing is removed, and the comparison holds for ever. A negative duration makes currentTime grow instead. The value comes from GetQuestDuration, which probably applies upgrades to the sheet's number, so I don't want this method's termination to depend on what it returns.

The obvious repair would be to make currentTime a double, but it is a public field of a Serializable class. UIQuestItem passes duration minus currentTime to TimeSpan.FromSeconds and assigns currentTime divided by duration to fillAmount; the latter would stop compiling as a double. The stored type would change as well. I keep the float as the public value and hold what it cannot represent in a separate private double, timeCarry.

StoreTime writes the nearest float to currentTime and the difference to timeCarry, so the two together give the exact time back. In the 600000 example the first frame leaves currentTime at 600000 and puts about 0.016667 into timeCarry. The second frame brings the sum to about 600000.0333, which rounds to 600000.0625 with a carry of about minus 0.0292. The visible number still moves in float steps, but no time is lost or invented.

Because currentTime is public, other code or a loader can assign it directly, and a carry computed for the old value would then be wrong. I remember in carriedTime which float the carry belongs to, and GetExactTime uses the carry only while currentTime still equals it. A freshly loaded object has a carry of zero, so it starts from the saved float as it does today.

Both private fields are marked NonSerialized. Some serializers write private fields of a Serializable class, and the carry is not worth a change to stored data. What a save loses is at most half a float step, which is no worse than what a single call loses now.

For counting I replace the loop with a remainder. When the exact elapsed time reaches the duration, leftOver is elapsed modulo duration, and the cycles are the rest divided by duration. The remainder operator is exact on doubles, so leftOver always lies between zero and the duration. Flooring the quotient directly is tempting, but the division can round up to a whole number just below a boundary and leave a small negative remainder. Math.Round here only cleans up the division's own rounding.

The example already in the comment still holds: duration 5, a stored time of 3 and t of 8 make 11, which leaves 1 and gives 2 cycles. With duration 0.5 and t of 20000000 the new code returns 40000000 cycles with nothing left over, after one division. Update still returns an int, so I cap the count at int.MaxValue rather than cast a larger double, whose result would be meaningless; cycles beyond the cap are dropped.

A duration that is not positive now skips the timer, so currentTime holds its value and the result is 0. I prefer that to letting time pile up, because a later valid duration would then pay out for a period in which no cycle was defined. The check sits inside Update and does not return early, so the MultiBtnShowTime countdown after it keeps running. Duration is now fetched before the time is added; GetQuestDuration probably doesn't look at currentTime, but that needs a check.

ResetLevel also has to go through StoreTime, so that a reset clears the carry along with the visible value. The quest with id 80001 is levelled up right after that, and its timer then starts from exactly zero. A cycle boundary may move by one call compared with today where float rounding used to push the sum over or keep it under the duration; that is the inaccuracy being corrected, and the leftover time carries into the next cycle.

Tests should pin the ordinary 3 plus 8 case, the long quest at 600000 advancing by about one second after sixty frames, the 20000000 second absence returning 40000000, and zero and negative durations returning 0 with currentTime untouched and MultiBtnShowTime still falling. I would also assign currentTime by hand between two updates and check that the next one starts from the assigned value, and check that a level 0 quest still does not move.

@@ -2,7 +2,9 @@
  * Tracks one quest's level, production timer and upgrade price against a quest sheet row whose
  * reward and price are parsed from strings. At level 0 the timer does not move and the price is
  * the start price. Each level adds a fixed reward step, the price compounds by priceRate per
- * level, and Update turns elapsed time into a count of whole finished cycles.
+ * level, and Update turns elapsed time into a count of whole finished cycles. Time is summed in
+ * double precision: currentTime holds the nearest float and timeCarry holds what that float
+ * cannot, so a long quest does not lose the small steps of single frames.
  */
 using System;
 using Lib.RapidSheetData;
@@ -23,6 +25,10 @@
 public class QuestLiveData {
 	public int id;
 	public long level;
+	/// <summary>
+	/// Seconds into the running cycle, rounded to the nearest float. It may be assigned from
+	/// outside; the next Update then continues from the assigned value.
+	/// </summary>
 	public float currentTime;
 
 	private QuestMetaData metaData;
@@ -30,6 +36,16 @@
 	private BigNumber     incReward;
 	private BigNumber     startPrice;
 	private BigNumber     currentPrice;
+
+	// The part of the exact time that currentTime cannot hold. It can be negative, because
+	// currentTime is rounded to the nearest float. Not part of the saved data.
+	[NonSerialized]
+	private double timeCarry;
+
+	// The currentTime that timeCarry was worked out for. If the two differ, currentTime was
+	// assigned from outside and the carry no longer applies.
+	[NonSerialized]
+	private float carriedTime;
 
 	public BigNumber IncReward => incReward;
 
@@ -43,11 +59,11 @@
 
 	/// <summary>
 	/// The quest whose id is 80001 is raised straight to level 1 after a reset, so its price
-	/// becomes startPrice × priceRate.
+	/// becomes startPrice × priceRate. The timer restarts from exactly zero.
 	/// </summary>
 	public void ResetLevel() {
 		level        = 0;
-		currentTime  = 0f;
+		StoreTime(0d);
 		currentPrice = new BigNumber(startPrice);
 		if (metaData.id == 80001) {
 			LevelUp();
@@ -98,17 +114,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the timer on by t seconds and returns the number of whole cycles that finished, at
+	/// most int.MaxValue. While the duration is not positive the timer stands still and the
+	/// result is 0.
+	/// </summary>
 	public int Update(float t) {
 		var cycleCount = 0;
 		// 영웅이 고용되어 있을 때만 생산시간을 진행시킨다.
 		if (level > 0) {
-			currentTime += t;
 			float duration = GameObjectSingleton<DataManager>.Instance.GetQuestDuration(this);
-			// Removes whole durations and keeps the remainder. For example, duration 5, a stored
-			// time of 3 and t 8 give 2 cycles with 1 left over.
-			while (currentTime >= duration) {
-				currentTime -= duration;
-				cycleCount++;
+			// Without a positive duration there is no cycle that could finish.
+			if (duration > 0f) {
+				cycleCount = AdvanceTimer(t, duration);
 			}
 		}
 		if (MultiBtnShowTime > 0f) {
@@ -117,9 +135,44 @@
 		return cycleCount;
 	}
 
+	/// <summary>
+	/// Removes whole durations and keeps the remainder. For example, duration 5, a stored time
+	/// of 3 and t 8 give 2 cycles with 1 left over. The duration must be positive.
+	/// </summary>
+	private int AdvanceTimer(float t, float duration) {
+		double elapsed = GetExactTime() + t;
+		if (elapsed < duration) {
+			StoreTime(elapsed);
+			return 0;
+		}
+
+		// The remainder is exact, so Round only removes the rounding of the division. The cost
+		// does not depend on how many cycles have passed.
+		double leftOver = elapsed % duration;
+		double cycles   = Math.Round((elapsed - leftOver) / duration);
+		StoreTime(leftOver);
+
+		return cycles < int.MaxValue ? (int)cycles : int.MaxValue;
+	}
+
 	public void LevelUp(int levelAmount = 1) {
 		level        += levelAmount;
 		currentPrice =  GetNextLevelPrice(levelAmount);
+	}
+
+	private double GetExactTime() {
+		// A currentTime assigned from outside is taken as it is, without the old carry.
+		if (currentTime != carriedTime) {
+			return currentTime;
+		}
+
+		return currentTime + timeCarry;
+	}
+
+	private void StoreTime(double time) {
+		currentTime = (float)time;
+		carriedTime = currentTime;
+		timeCarry   = time - currentTime;
 	}
 
 	private BigNumber GetNextLevelPrice(long nextLevel) {
